GetTime can return a time of day that does not exist. When the named zone and the machine's zone lie far apart, the hour can come back as -1 or 24. When both offsets carry odd minutes, the minute can come back as -15 or 74. Scheduler start times pass through this method, so an impossible value can end up in a schedule.

Every conversion should return an hour from 0 to 23, a minute from 0 to 59 and the true day offset, even two days away. Results that are valid today must stay the same. It should also be possible to check any pair of offsets without depending on the machine's own zone.

GetTime moves a time of day from a named zone to the machine's zone. It takes the hours and minutes of the input, subtracts the named zone's offset and adds the local one, treating hours and minutes as two independent sums. Then it repairs the result: one adjustment of 60 for the minutes, one adjustment of 24 for the hours. The two GetTimeUtc overloads carry the same repair code, but they apply only one offset.

That repair assumes neither sum is ever more than one unit out of range. With a single offset and an ordinary time of day this holds. The hour sum stays well within a day of the valid range, and the minute sum stays within an hour of it. With two offsets it does not hold, because both can push in the same direction, and GetTime is the method that combines two.

The hour failure needs zones at opposite ends of the map. Take 00:30 in a zone at +14:00 on a machine at -11:00. The hour sum is 0 - 14 - 11 = -25, the minutes stay at 30, and adding 24 once leaves -1. The caller receives hour -1, minute 30 and dayOffset -1. The real answer is 23:30 two days earlier. In the other direction, 23:45 at -11:00 on a machine at +14:00 sums to 48 and comes back as hour 24 with dayOffset 1, where 00:45 with dayOffset 2 is right.

The minute failure needs less distance, only two offsets with odd minutes. For 08:00 at +05:45 on a machine at -03:30, the hour sum is 8 - 5 - 3 = 0 and the minute sum is 0 - 45 - 30 = -75. One borrow gives minute -15 and hour -1, which then becomes 23 with dayOffset -1. So the method returns 23 and -15, which is arithmetically 22:45 but not something a clock can show. With 08:59 at -03:30 on a machine at +05:45, the sum is 134, and the result is 17 hours and 74 minutes.

This matters because the service turns its configured scheduler start time into an hour and a minute through GetTime, and it discards the day offset there. Whatever builds a schedule from those numbers probably expects a real clock time, so a negative minute would either be rejected or silently shift the start. I still have to check which of the two happens, but neither is acceptable for a conversion helper.

The smallest repair would be to turn the single adjustments into loops. That would give correct values, but it keeps hours and minutes as separate sums that must be reconciled in the right order, and it leaves the same block in three methods. The cause is the split itself. If the time of day and both offsets are expressed in minutes, there is one number, and hour, minute and day all follow from it by division.

So I want one method, ShiftTimeOfDay, that takes a time of day, the offset it is in and the offset it should move to. It computes a single total in minutes, divides by 1440 for the day and splits the remainder into hour and minute. The two GetTimeUtc overloads pass TimeSpan.Zero as the target offset, because UTC is simply the zone with no offset. All three existing methods then keep only their own job of working out which offsets apply.

The one trap is how C# handles negative numbers. Integer division truncates toward zero, and the remainder keeps the sign of the dividend. A total of -75 gives day 0 and remainder -75, not day -1 and remainder 1365. When the remainder is negative I therefore add a full day to it and take one off the day offset. After that the remainder lies between 0 and 1439, so the hour is always 0 to 23 and the minute always 0 to 59, however far out the total was.

Going through the failing inputs again, 08:00 from +05:45 to -03:30 totals 480 - 345 - 210 = -75, which becomes 1365 minutes on the previous day, so 22:45 with dayOffset -1. For 00:30 from +14:00 to -11:00 the total is 30 - 840 - 660 = -1470. Division gives day -1 with remainder -30, and the correction turns that into 1410 minutes with dayOffset -2, which is 23:30 two days back.

Inputs that already work must give the same numbers. 03:30 at +09:00 converted to UTC is 3 - 9 = -6 today, which becomes 18:30 with dayOffset -1. The single total is 210 - 540 = -330, which becomes 1110 minutes, again 18:30 with dayOffset -1. In general the old repair and the new division agree whenever one adjustment was enough, since both subtract the same offsets and then choose the day that brings the result into range.

I keep two properties of the input handling on purpose. Only the Hours and Minutes components of the time are used, so whole days and seconds in the TimeSpan are still ignored, and a configured value of one day and two hours still means 02:00. The offsets are still read at the current UTC instant, so daylight saving still applies as of now. Moving that to the target day would alter valid results and is a separate decision. A negative time of day, if one is ever passed, also comes out in range, even where a single adjustment was not enough.

A caller can notice one more thing: dayOffset from GetTime can now be 2 or -2. That is the honest answer for zones 25 hours apart, and reporting only one day while returning an impossible hour was hiding it. For the UTC overloads an ordinary time of day still never moves more than one day, so the place where the service uses the day offset from GetTimeUtc sees nothing new.

The new method should be public. GetTime depends on the zone of the machine it runs on, so a test through it cannot choose the second offset, and the failures above would appear only on a machine in the right place. With both offsets as arguments, a test can pin them anywhere. The comments that explain their examples through separate hour and minute variables also need rewording, because those variables disappear from the methods.

The tests worth adding are the four pairs worked through above, including the two that end two days away and the two with odd minutes on both sides. A sweep over every minute of the day and a range of offsets from -12:00 to +14:00 could then check that hour and minute are in range and that day, hour and minute add back up to the expected total. The Tokyo cases that already exist for the UTC conversion should pass unchanged and guard the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Shifts clock times between the machine's local zone, a named zone and UTC. An id that is blank
  * or not found falls back to the local zone; only GetTimeZoneInfo also tries a display-name match.
- * Each GetTime variant subtracts and adds offset hours and minutes separately, then carries
- * minutes into hours and hours into a day offset.
+ * Each GetTime variant reads its offsets as of now and leaves the arithmetic to ShiftTimeOfDay,
+ * which works in whole minutes and splits the result into hour, minute and day offset.
  */
 using System;
 using System.Linq;
@@ -49,9 +49,41 @@
 
 
         /// <summary>
+        /// Moves a time of day from one UTC offset to another. The hour is always 0 to 23 and the
+        /// minute 0 to 59; dayOffset tells how many days the result lies before or after the
+        /// original day. 00:30 moved from +14:00 to -11:00 gives 30 - 840 - 660 = -1470 minutes,
+        /// so 23:30 with dayOffset -2.
+        /// </summary>
+        public static void ShiftTimeOfDay(TimeSpan timeOfDay, TimeSpan fromOffset, TimeSpan toOffset, out int hour, out int minute, out int dayOffset)
+        {
+            const int minutesPerDay = 24 * 60;
+
+            // Only the hour and minute parts of timeOfDay count, whole days and seconds are
+            // ignored. One total in minutes needs no carrying between hours and minutes, even
+            // when both offsets have odd minutes such as +05:45 and -03:30.
+            int total = timeOfDay.Hours * 60 + timeOfDay.Minutes;
+            total -= (int)fromOffset.TotalMinutes;
+            total += (int)toOffset.TotalMinutes;
+
+            dayOffset = total / minutesPerDay;
+            int minuteOfDay = total % minutesPerDay;
+
+            // Division rounds toward zero, so a negative remainder still belongs to the day
+            // before: -75 becomes 1365 minutes, which is 22:45 on the previous day.
+            if (minuteOfDay < 0)
+            {
+                minuteOfDay += minutesPerDay;
+                dayOffset--;
+            }
+
+            hour = minuteOfDay / 60;
+            minute = minuteOfDay % 60;
+        }
+
+        /// <summary>
         /// Moves a time of day from the named zone to the machine's local zone. 08:30 with the
-        /// named zone at +02:00 and the machine at +01:00 gives h = 8 - 2 + 1 = 7, so 07:30 with
-        /// dayOffset 0.
+        /// named zone at +02:00 and the machine at +01:00 gives 510 - 120 + 60 = 450 minutes, so
+        /// 07:30 with dayOffset 0.
         /// </summary>
         public static void GetTime(string timezoneId, TimeSpan localTime, out int hour, out int minute, out int dayOffset)
         {
@@ -69,7 +101,6 @@
                 }
             }
 
-            dayOffset = 0;
             // Both offsets are read at the current UTC instant, so daylight saving is applied as
             // of now, not as of the target day.
             DateTime dt = DateTime.UtcNow;
@@ -77,43 +108,12 @@
             TimeSpan farmOffset = tzFarm.GetUtcOffset(dt);
             TimeSpan localOffset = tzLocal.GetUtcOffset(dt);
 
-            // Offset hours and minutes are subtracted separately, so a +05:30 zone moves the hours
-            // by 5 and the minutes by 30.
-            int h = localTime.Hours - farmOffset.Hours + localOffset.Hours;
-            int m = localTime.Minutes - farmOffset.Minutes + localOffset.Minutes;
-
-            // Minutes out of range borrow or carry one hour, then hours outside 0 to 23 shift by
-            // 24 and mark the previous or next day. 00:30 at +02:00 with local +01:00 gives h =
-            // -1, hence 23:30 with dayOffset -1.
-            if (m >= 60)
-            {
-                m -= 60;
-                h++;
-            }
-            else if (m < 0)
-            {
-                m += 60;
-                h--;
-            }
-
-            if (h >= 24)
-            {
-                dayOffset += 1;
-                h -= 24;
-            }
-            else if (h < 0)
-            {
-                dayOffset -= 1;
-                h += 24;
-            }
-
-            hour = h;
-            minute = m;
+            ShiftTimeOfDay(localTime, farmOffset, localOffset, out hour, out minute, out dayOffset);
         }
 
         /// <summary>
         /// Works like GetTime without the local zone, so the result is the UTC time of day. 01:15
-        /// at +05:30 gives h = -4 and m = -15, then 19:45 with dayOffset -1.
+        /// at +05:30 gives 75 - 330 = -255 minutes, so 19:45 with dayOffset -1.
         /// </summary>
         public static void GetTimeUtc(string timezoneId, TimeSpan localTime, out int hour, out int minute, out int dayOffset)
         {
@@ -132,77 +132,22 @@
                 }
             }
 
-            dayOffset = 0;
-            DateTime dt = DateTime.UtcNow;
+            TimeSpan farmOffset = tzFarm.GetUtcOffset(DateTime.UtcNow);
 
-            TimeSpan farmOffset = tzFarm.GetUtcOffset(dt);
-            int h = localTime.Hours - farmOffset.Hours;
-            int m = localTime.Minutes - farmOffset.Minutes;
-
-            if (m >= 60)
-            {
-                m -= 60;
-                h++;
-            }
-            else if (m < 0)
-            {
-                m += 60;
-                h--;
-            }
-
-            if (h >= 24)
-            {
-                dayOffset += 1;
-                h -= 24;
-            }
-            else if (h < 0)
-            {
-                dayOffset -= 1;
-                h += 24;
-            }
-
-            hour = h;
-            minute = m;
+            ShiftTimeOfDay(localTime, farmOffset, TimeSpan.Zero, out hour, out minute, out dayOffset);
         }
 
         /// <summary>
         /// Converts a local time of day to UTC using the machine's current offset. 23:00 at -05:00
-        /// gives h = 28, then 04:00 with dayOffset +1.
+        /// gives 1380 + 300 = 1680 minutes, so 04:00 with dayOffset +1.
         /// </summary>
         public static void GetTimeUtc(TimeSpan localTime, out int hour, out int minute, out int dayOffset)
         {
             TimeZoneInfo tzLocal = TimeZoneInfo.Local;
 
-            dayOffset = 0;
+            TimeSpan localUtc = tzLocal.GetUtcOffset(DateTime.UtcNow);
 
-            TimeSpan localUtc = tzLocal.GetUtcOffset(DateTime.UtcNow);
-            int h = localTime.Hours - localUtc.Hours;
-            int m = localTime.Minutes - localUtc.Minutes;
-
-            if (m >= 60)
-            {
-                m -= 60;
-                h++;
-            }
-            else if (m < 0)
-            {
-                m += 60;
-                h--;
-            }
-
-            if (h >= 24)
-            {
-                dayOffset += 1;
-                h -= 24;
-            }
-            else if (h < 0)
-            {
-                dayOffset -= 1;
-                h += 24;
-            }
-
-            hour = h;
-            minute = m;
+            ShiftTimeOfDay(localTime, localUtc, TimeSpan.Zero, out hour, out minute, out dayOffset);
         }
 
     }
